The shared-manager tests depend on the stop test running after every other test in the class, because it stops the singleton manager. The orderer finds that test only by comparing the method's name with a string. If the test is renamed, the match silently fails, the stop may run in the middle, and later tests see a stopped manager. Nothing in the test itself shows that it has to run last. A test should be able to declare that it runs last and why. A check should fail loudly if the stop test loses that mark, or if a second test takes it.

Today `StopLastOrderer` sorts the test cases by `t.TestMethod.Method.Name == "StopAnnouncesTheStopToTheHub"`. Because `OrderBy` on a bool puts false before true and is stable, every case keeps its place except the one whose name matches exactly, which moves to the end. That is the only thing holding `StopAnnouncesTheStopToTheHub` after the others. The header comment says the stop test is ordered last because it stops the manager, but the test carries no sign of this. The link between the two lives only in a string literal inside the orderer.

That link is fragile. Suppose the method is renamed to `StopTellsTheHub`. The key is then false for every case, so nothing moves, and the stop runs wherever it happens to fall in the order the orderer receives. Tests such as `DelegateIsRegisteredAndRetrieved` or `RequestServiceReturnsAWorkingProxyOrNull` may then run against a stopped manager. No test reports that the ordering broke. A proxy comes back null, or a wait times out far from the real cause.

I want the test to state its own requirement: an attribute on the method that says it runs last, with a reason. The orderer then asks each case's method whether it carries that attribute instead of comparing names. With the attribute, `StopAnnouncesTheStopToTheHub` gets the key true and goes to the end, and the rename to `StopTellsTheHub` still gets true, so the order survives. The other cases still get false and, since `OrderBy` stays stable, keep their present relative order. Nothing else about the ordering changes.

To read the attribute I use `IMethodInfo.GetCustomAttributes(string)` from the xunit abstractions. It takes an assembly-qualified type name, and it is the overload the abstraction itself offers, so I don't depend on extension helpers from the execution library. I compute `typeof(RunsLastAttribute).AssemblyQualifiedName` once into a static field. The runner probably resolves that name back to the type and matches attributes by it, which is what the reflection-backed method info is expected to do. `Any()` on the result turns it into the bool key. The orderer keeps its class name, because `[TestCaseOrderer]` names it by string and that string must not change.

I could keep the name comparison and put the name in a shared constant, but the constant would still have to agree with the method name by hand. The same silent failure would remain. A method-level mark travels with the method. The `Reason` string is there so the mark documents itself: "Stops the shared connection manager." says at the test why it must be last. It also removes the need to read the header comment to learn that. The attribute is restricted to methods with `AllowMultiple = false`, since one mark per test is all that makes sense.

A mark brings its own risk: it can be copied onto a second test. The orderer moves every marked case to the end but keeps them in the order it receives them, which is probably not source order. A second marked test could then run after the stop and meet a stopped manager, the very thing the mark is meant to prevent. I therefore add a plain test that reflects over `NetworkJobTests`. It collects the public methods on which `RunsLastAttribute` is defined and uses `Assert.Single` to require exactly one. It then asserts that this method is `StopAnnouncesTheStopToTheHub` and that its reason is not blank.

That check does name the stop test by string. Here that is the right failure mode. If someone renames the method or drops the mark, this test fails with an assertion that names the problem, instead of the suite misbehaving elsewhere. The new test is not marked, so it runs before the stop test. It touches only reflection, never the manager, so its position makes no difference.

A few details to keep right. `Assert.Single` returns the single element, so I can use it directly. `Attribute.GetCustomAttribute` on the returned `MethodInfo` gives me the instance to read `Reason`. `IsDefined(typeof(RunsLastAttribute), false)` needs no new import, because the file already has `System` and `System.Linq`, and I never name the reflection types explicitly. The attribute goes into the `WCFCommunications.Tests` namespace next to the orderer. The `UnreachableChannelTests` class has no orderer and needs no mark.

Two comments become false and need mending. The header sentence that says the stop test "is ordered last" becomes "is marked to run last". The orderer's summary and its inline comment now speak of marked tests rather than the one named test. The comment inside the stop test already explains what stopping does and stays as it is.

In concrete terms, with the present lines a class whose stop method is named `StopAnnouncesTheStopToTheHub` ends with that test. The same class with the method renamed runs it at whatever position it was given, and no check notices. With the new lines, the renamed method still runs last because it carries the mark. The guard test then fails on its name assertion, which pins the expectation in one obvious place. If a second method gets the mark, the guard fails on `Assert.Single` with both methods in the collection.

@@ -3,7 +3,7 @@
  * process's own services are started by the shared NetworkFixture, and each test asks the manager
  * for services, event providers, group ids and fault or delegate handlers. Every test uses the
  * same singleton manager, so a test that changes shared state, such as the service status, puts it
- * back afterwards. The stop test is ordered last because it stops that manager. Delivery happens
+ * back afterwards. The stop test is marked to run last because it stops that manager. Delivery happens
  * on other threads and processes, so most checks poll with Wait.For instead of asserting at once.
  * The unreachable-channel test starts a separate manager in an application domain of its own.
  */
@@ -28,15 +28,33 @@
     /// The jobs a caller uses, run through NetworkConnectionManager.Instance against the example
     /// hub and peer and against this process's own services.
     /// </summary>
-    /// <summary>Runs the test that stops the connection manager after all the others.</summary>
+    /// <summary>Runs the tests marked with RunsLastAttribute after all the others.</summary>
     public class StopLastOrderer : ITestCaseOrderer
     {
+        private static readonly string RunsLast = typeof(RunsLastAttribute).AssemblyQualifiedName;
+
         public IEnumerable<TTestCase> OrderTestCases<TTestCase>(IEnumerable<TTestCase> testCases) where TTestCase : ITestCase
         {
-            // OrderBy on a bool puts false before true, so only the stop test moves to the end;
+            // OrderBy on a bool puts false before true, so only the marked tests move to the end;
             // OrderBy is stable, so the other tests keep their order.
-            return testCases.OrderBy(t => t.TestMethod.Method.Name == "StopAnnouncesTheStopToTheHub");
-        }
+            return testCases.OrderBy(t => t.TestMethod.Method.GetCustomAttributes(RunsLast).Any());
+        }
+    }
+
+    /// <summary>
+    /// Marks a test that must run after all the other tests of its class, because it leaves shared
+    /// state that they cannot use. The class must name StopLastOrderer as its test case orderer.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
+    public class RunsLastAttribute : Attribute
+    {
+        public RunsLastAttribute(string reason)
+        {
+            Reason = reason;
+        }
+
+        /// <summary>What the test leaves behind that the other tests must not meet.</summary>
+        public string Reason { get; private set; }
     }
 
     /// <summary>
@@ -276,6 +294,7 @@
         }
 
         [Fact]
+        [RunsLast("Stops the shared connection manager.")]
         public void StopAnnouncesTheStopToTheHub()
         {
             _manager.Stop();
@@ -304,6 +323,19 @@
             _manager.RegisterDelegate(canBroadcast);
             Assert.Same(canBroadcast, _manager.RetrieveDelegateHandler<CanBroadcast>());
             Assert.Null(_manager.RetrieveDelegateHandler<Func<int>>());
+        }
+
+        [Fact]
+        public void OnlyTheStopTestIsMarkedToRunLast()
+        {
+            // The orderer keeps the marked tests in the order it receives them, so a second mark
+            // could run after the stop test and meet a stopped manager; a lost mark would let the
+            // stop run among the others.
+            var marked = typeof(NetworkJobTests).GetMethods().Where(m => m.IsDefined(typeof(RunsLastAttribute), false)).ToList();
+            var stop = Assert.Single(marked);
+            Assert.Equal("StopAnnouncesTheStopToTheHub", stop.Name);
+            var mark = (RunsLastAttribute)Attribute.GetCustomAttribute(stop, typeof(RunsLastAttribute));
+            Assert.False(string.IsNullOrWhiteSpace(mark.Reason));
         }
     }
 }
